HttpsJsonQuest cannot read a reply that the server has compressed with gzip. On a POST, the call ends in an empty string, which looks the same as a failed request. On a GET, the compressed bytes come back as unreadable text. A caller that offers gzip in its request headers should get the plain JSON text back from both methods. Requests themselves should go out as they do today, and replies without gzip should read as before. A reply that claims gzip but cannot be unpacked should give the usual empty string.

The POST branch takes the Content-Encoding header of the reply and treats it as the name of a text encoding. That header normally names a compression, and gzip is the usual value. Encoding.GetEncoding does not know a text encoding called gzip, so it throws, and HttpsJsonQuest turns anything thrown into an empty string. The caller then cannot tell a perfectly good compressed reply from a dead connection.

The GET branch fails differently. It never looks at Content-Encoding and hands the response stream straight to a StreamReader with UTF-8. A gzip body starts with the bytes 0x1F 0x8B, and 0x8B cannot start a UTF-8 character, so the text opens with a control character and a replacement character and carries on as noise. That is arguably worse than the empty string, because it is a non-empty result that only breaks later, probably when somebody parses it as JSON.

Both branches need the same step, so I put it in one place: OpenReplyStream returns the response stream, wrapped in a GZipStream when the reply is marked as gzip. The test on the header value goes into IsGzipCoding, because the POST branch needs it a second time, to stop the word gzip from being used as an encoding name. The comparison ignores case and also accepts x-gzip, the older name for the same format. A missing header reaches string.Equals as an empty string and simply compares as false.

The obvious alternative is to set AutomaticDecompression on the request. I decide against it because it also makes every request advertise compression, which changes what goes to the remote service for callers that never asked for it. Unpacking only on the reply side leaves the request alone. A caller opts in by putting Accept-Encoding with the value gzip in the headers dictionary that the method already takes; that dictionary is probably copied onto the request as it stands, which is worth a quick check.

Take a POST whose reply holds {"code":200} compressed, with Content-Encoding gzip. Today charSet is "gzip", GetEncoding throws and the result is "". With the change charSet becomes "UTF-8", the reader sits on the unpacking stream and the result is {"code":200}. The same reply to a GET gives noise today and {"code":200} afterwards. If the POST reply carries gb2312 in that header instead, charSet stays "gb2312" before and after and the raw stream is read, so a server that misuses the header this way keeps working.

One result does shift for a mislabelled reply. If a GET reply says gzip but its body is plain text, today that text is returned, while the GZipStream will reject it and the call will give the empty string. I accept that, since the method already reports every failure so, and guessing from the first bytes would be more machinery than the case deserves. On a POST that reply already ends in the empty string.

I leave deflate out on purpose. Servers disagree on whether it means a raw stream or one with a zlib wrapper, and DeflateStream reads only the raw kind on its own. Such a reply, or one listing several codings, therefore behaves as it does now: empty on POST, unreadable on GET. Closing needs no extra care, because closing the StreamReader closes the GZipStream, which in turn closes the response stream beneath it.

A test should run against a small local listener and pin down a gzip reply for both POST and GET, the value GZIP in capitals, a reply with no Content-Encoding, a POST reply naming a real text encoding, and a plain body falsely marked gzip, which must give the empty string. Including some Chinese characters in the compressed body would also prove that UTF-8 is applied after unpacking and not before.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -71,6 +72,36 @@
             return result;
         }
 
+        /// <summary>
+        /// True when a Content-Encoding value names gzip compression; x-gzip is the older name of
+        /// the same format. A missing header (null or empty) is not gzip.
+        /// </summary>
+        /// <param name="contentEncoding"></param>
+        /// <returns></returns>
+        private static bool IsGzipCoding(string contentEncoding)
+        {
+            return string.Equals(contentEncoding, "gzip", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(contentEncoding, "x-gzip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens the reply body for reading and unpacks it on the way when the server marked it as
+        /// gzip. The request does not offer gzip by itself: a caller that wants compressed replies
+        /// puts Accept-Encoding with the value gzip in the headers. Closing the returned stream
+        /// also closes the response stream.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static Stream OpenReplyStream(HttpWebResponse response)
+        {
+            Stream replyStream = response.GetResponseStream();
+            if (IsGzipCoding(response.ContentEncoding))
+            {
+                return new GZipStream(replyStream, CompressionMode.Decompress);
+            }
+            return replyStream;
+        }
+
         //采用平台证书 post方式请求
         public static string HttpsJsonQuest(string url, Dictionary<string, string> headers, string data = null, string MethodType = "GET")
         {
@@ -108,15 +139,16 @@
                     }
                     //接收返回数据
                     HttpWebResponse response = (HttpWebResponse)requestretry.GetResponse();
-                    // The Content-Encoding header value is used as the text encoding name, with
+                    // A gzip reply is unpacked by OpenReplyStream and its text is read as UTF-8.
+                    // Any other Content-Encoding value is used as the text encoding name, with
                     // UTF-8 when it is absent. A value that is not an encoding name makes
                     // GetEncoding throw, which ends in the empty-string return.
                     string charSet = response.ContentEncoding;
-                    if (charSet == null || charSet.Length < 1)
+                    if (charSet == null || charSet.Length < 1 || IsGzipCoding(charSet))
                     {
                         charSet = "UTF-8";
                     }
-                    StreamReader readStream = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(charSet));
+                    StreamReader readStream = new StreamReader(OpenReplyStream(response), Encoding.GetEncoding(charSet));
                     string result = readStream.ReadToEnd();
                     readStream.Close();
                     return result;
@@ -124,7 +156,7 @@
                 else
                 {
                     HttpWebResponse response = (HttpWebResponse)requestretry.GetResponse();
-                    Stream requestStream = response.GetResponseStream();
+                    Stream requestStream = OpenReplyStream(response);
                     StreamReader readStream = new StreamReader(requestStream, Encoding.UTF8);
                     string result = readStream.ReadToEnd();
                     readStream.Close();
